Almost every job in these tests saves something to prefs: gems from an ad or a cleared ring, the best score, the reached level, bought skins and video-watch progress. Yet only the sound toggle is ever checked across a restart. A save that is written wrongly, or never written, would pass every other test as long as the running game's memory looks right. The job tests should confirm that each kind of saved progress comes back after a restart that keeps the prefs. That includes partial progress such as a single watched video toward a skin.

The suite plays each job of the game through the Play helpers and reads the outcome from live singletons, UI text and the log. The header says Play.Start resets statics and deletes the prefs file unless told to keep it, and the sound test uses Play.Start(true) to restart with prefs kept. Its comment explains that a state seen after such a restart "can only have come from saved data". That is the only place the suite uses Play.Start(true).

Everywhere else, the tests check the in-memory result right after the action. The gem balance after "ad 2,1" is read from MainWindow/Jewel. The three gems from a cleared ring are read from GoldMgr.Instance.GetCoin. The doubled award is read the same way. The new level after passing is read from PlayerPrefs once, for the first stage, and from SceneControl.Instance.CurLevel for the bonus stage. Skin purchases are read from SkinMgr.Instance.isOwnSkin and the car model. Some of these also peek at PlayerPrefs, but none of them restart, so none of them confirms that the start-up path reads the value back into the same place.

The start-up test comes close. It writes prefs by hand through StartWith and checks that they load. That covers the loading half for hand-chosen values, but not the round trip from what the game itself writes. The best score is the clearest example. The start-up test notes it is stored as a string while the other keys are ints, so a writer that used SetInt, or a formatted value, would slip through. Nothing feeds a score earned in play back through start-up.

So the gap is the round trip, and the natural tool already exists: restart with Play.Start(true) at the end of a job and assert the same values again. I prefer that over reading more PlayerPrefs keys directly. A direct read only proves a key was written. It does not prove the key name, type and encoding agree with what start-up reads. The round trip proves both, and it matches the pattern the sound test set. I keep the direct PlayerPrefs reads only where they add information: the string form of the best score and the saved level number.

For free gems, after "ad 2,1" the balance shows "10". A restart should show "10" on MainWindow/Jewel, and GoldMgr.Instance.GetCoin should be 10. Today the test stops at hiding FreeJewel. I deliberately do not assert whether FreeJewel comes back after the restart. The start-up test shows it present with a saved balance of 40, but nothing in these lines says whether the hidden state is meant to persist.

For the ring clear, the existing asserts establish a balance of exactly 3. Restarting mid-run is legitimate, since Play.Start(true) simply starts a new program with the same prefs. The main window should then read "3". This separates gems credited straight to GoldMgr from the in-run PlayCoin. The giving-up test shows that PlayCoin only reaches the balance through the award, so it should not be counted here.

For giving up, I capture PlayScore before "click Home", because the existing assert shows Home resets it to 0. The result panel's Best label already reads "最高分：" plus PlayScore, so the best equals that score on a fresh start. After a restart, historyMaxScore should equal the captured score. The saved string should equal its ToString, and the main window should show coins * 2 gems. Example: with 3 coins and a score of 5, the panel shows x3 and the balance becomes 6. The restarted game should then read "6" on MainWindow/Jewel, historyMaxScore 5, and the stored string "5". If the save is never written, historyMaxScore comes back as 0 and the test fails there.

For clearing the first stage, the test already checks that Key_curLevel is 2. I add a restart after Next. The main window should show "关卡 2" and SceneControl.Instance.CurLevel should be 2. I do not know how many gems the first stage's rings credit in total, so I record GoldMgr.Instance.GetCoin before the restart and compare after, on both GoldMgr and the Jewel label. I leave the sky material alone: which environment a restarted level-2 game shows is not something these lines pin down.

For the bonus stage, the test checks CurLevel 4 but never the prefs. I add Key_curLevel equal to 4, then a restart that shows "关卡 4" on the main window. That mirrors the first-stage check and covers the bonus path's own pass handling, which may well write its level separately.

Skins need more care. The existing skins test ends by swapping in a one-row skin table through resetData and unlocking skin 5 with it. A restart reloads the real tables, so any restart check placed there would mix saved ownership with a table that no longer exists. I don't want to extend that test. Instead I write two new tests. The first buys skin 2 with 60 added gems, so 10 are left, then restarts. It expects skin 2 owned, Key_curSkinIndex 2, the car model "car_02(Clone)" and "10" gems on the main window. The car model is already read in another test before Start is clicked, so it is available without starting play. It then reopens the shop, picks skin 1 and skin 2 again, and checks that JewelTip does not appear and the balance stays "10". With 10 gems against a price of 50, a game that forgot ownership would either refuse with JewelTip or, at worst, charge. Either shows up as a failure.

The second new test covers partial progress. The existing test says skin 4 stays locked after one video and unlocks after the second. I click Video 2 once, restart, and click it once more. The skin should then be owned, which can only happen if the first watch count was saved. Before the second click I assert it is still locked after the restart, so the test cannot pass merely because a restart grants the skin. Whether the count is saved today still has to be confirmed by running the test. It is the requirement rather than a claim about the current code.

The header comment needs one sentence more. It currently frames the prefs reset only as isolation between tests. Now it must also say that Play.Start(true) is how the tests check that saved progress returns. The sound test's own comment stays accurate.

No existing assert is dropped or loosened. Every new check comes after the checks that were already there, so the earlier behaviour is still verified before each restart. Reassigning scene follows the sound test's pattern. The Fact attribute and the names of existing tests are untouched, and the new tests call only helpers and singletons the file already uses in the same way.

@@ -4,7 +4,9 @@
  * key, wait, hold and ad through GameScene.Run. It then reads the result from active objects,
  * singletons, saved prefs and the text log that Play.Start routes Engine.Out into. Play.Start
  * resets the game's statics and deletes the prefs file unless told to keep it, so tests don't see
- * each other's progress. ShootSafely and ShootIntoObstacle step frames until a condition holds or
+ * each other's progress. Play.Start(true) restarts with the prefs kept, which is how the tests check
+ * that the progress a job saves comes back after a restart rather than only living in memory.
+ * ShootSafely and ShootIntoObstacle step frames until a condition holds or
  * a frame limit runs out, so later asserts check whatever state they stopped on.
  */
 using System.Collections.Generic;
@@ -75,6 +77,11 @@
         Assert.Equal("10", Play.Text("MainWindow/Jewel"));
         Assert.Equal("获得10钻石！", Play.Text("FreeJewelTip/Text"));
         Assert.Null(Play.Find("FreeJewel"));
+        // The gems from the watched ad are saved: a restart that keeps the prefs shows the same
+        // balance on the main window.
+        scene = Play.Start(true);
+        Assert.Equal("10", Play.Text("MainWindow/Jewel"));
+        Assert.Equal(10, GoldMgr.Instance.GetCoin);
     }
 
     [Fact]
@@ -101,6 +108,11 @@
         // compared to 3 decimal places.
         Assert.Equal(RoadMgr.Instance.roadItems[1].movePos.position.z, RPlayer.Instance.transform.position.z, 3);
         Assert.Empty(Engine.errors);
+        // The 3 gems from the cleared ring go straight to the balance, so they must survive a
+        // restart in the middle of the run.
+        scene = Play.Start(true);
+        Assert.Equal("3", Play.Text("MainWindow/Jewel"));
+        Assert.Equal(3, GoldMgr.Instance.GetCoin);
     }
 
     [Fact]
@@ -169,10 +181,19 @@
         Assert.Equal(coins * 2, GoldMgr.Instance.GetCoin);
         Assert.Equal("获得" + coins * 2 + "钻石！", Play.Text("FreeJewelTip/Text"));
         Assert.Null(Play.Find("Double"));
+        // The score is read before going home, since Home puts it back to 0.
+        int score = SceneControl.Instance.PlayScore;
         scene.Run("click Home");
         Assert.NotNull(Play.Find("MainWindow"));
         // Going home must put PlayScore back to 0.
         Assert.Equal(0, SceneControl.Instance.PlayScore);
+        // After a restart the best score comes back as the number shown on the result panel, saved
+        // as a string, and the doubled award is still the whole balance.
+        scene = Play.Start(true);
+        Assert.Equal(score, SceneControl.Instance.historyMaxScore);
+        Assert.Equal(score.ToString(), PlayerPrefs.GetString("Key_historyMaxScore"));
+        Assert.Equal((coins * 2).ToString(), Play.Text("MainWindow/Jewel"));
+        Assert.Equal(coins * 2, GoldMgr.Instance.GetCoin);
     }
 
     [Fact]
@@ -196,6 +217,14 @@
         Assert.NotEqual(sky, EnvironmentSetting.Instance.skyBox.material.name);
         Assert.Equal("关卡 2", Play.Text("PlayWindow/Level"));
         Assert.Empty(Engine.errors);
+        // The gems credited by the stage's cleared rings are read before the restart; level 2 and
+        // that balance must both come back from saved data.
+        int gems = GoldMgr.Instance.GetCoin;
+        scene = Play.Start(true);
+        Assert.Equal("关卡 2", Play.Text("MainWindow/Level"));
+        Assert.Equal(2, SceneControl.Instance.CurLevel);
+        Assert.Equal(gems, GoldMgr.Instance.GetCoin);
+        Assert.Equal(gems.ToString(), Play.Text("MainWindow/Jewel"));
     }
 
     [Fact]
@@ -221,6 +250,12 @@
         Assert.Equal(4, SceneControl.Instance.CurLevel);
         scene.Run("wait 60");
         Assert.NotNull(Play.Find("PassPanel"));
+        // Passing the bonus stage saves level 4 just as clearing a normal stage saves its next
+        // level, so a restart opens the main window on level 4.
+        Assert.Equal(4, PlayerPrefs.GetInt("Key_curLevel"));
+        scene = Play.Start(true);
+        Assert.Equal("关卡 4", Play.Text("MainWindow/Level"));
+        Assert.Equal(4, SceneControl.Instance.CurLevel);
     }
 
     [Fact]
@@ -261,6 +296,47 @@
     }
 
     [Fact]
+    public void ABoughtSkinAndItsSelectionAreKeptAcrossARestart()
+    {
+        GameScene scene = Play.Start();
+        GoldMgr.Instance.AddGold(60);
+        scene.Run("click Skin");
+        scene.Run("click SkinItem 2");
+        Assert.Equal("10", Play.Text("SkinDlg/Jewel"));
+        // After the restart only saved data can tell that skin 2 is owned and selected and that
+        // 10 gems are left.
+        scene = Play.Start(true);
+        Assert.True(SkinMgr.Instance.isOwnSkin(2));
+        Assert.Equal(2, PlayerPrefs.GetInt("Key_curSkinIndex"));
+        Assert.Equal("car_02(Clone)", SkinSys.Instance.carMode.name);
+        Assert.Equal("10", Play.Text("MainWindow/Jewel"));
+        // Choosing the owned skin again must neither show JewelTip nor charge for it, even though
+        // 10 gems would not cover its price of 50.
+        scene.Run("click Skin");
+        scene.Run("click SkinItem 1");
+        scene.Run("click SkinItem 2");
+        Assert.Null(Play.Find("JewelTip"));
+        Assert.Equal("10", Play.Text("SkinDlg/Jewel"));
+        Assert.Equal("car_02(Clone)", SkinSys.Instance.carMode.name);
+    }
+
+    [Fact]
+    public void AVideoSkinsWatchCountIsKeptAcrossARestart()
+    {
+        GameScene scene = Play.Start();
+        scene.Run("click Skin");
+        scene.Run("click Video 2");
+        Assert.False(SkinMgr.Instance.isOwnSkin(4));
+        // Skin 4 needs two watches; the first is made before the restart and the second after, so
+        // the skin unlocks only if the first watch was saved.
+        scene = Play.Start(true);
+        Assert.False(SkinMgr.Instance.isOwnSkin(4));
+        scene.Run("click Skin");
+        scene.Run("click Video 2");
+        Assert.True(SkinMgr.Instance.isOwnSkin(4));
+    }
+
+    [Fact]
     public void TheBackKeyOpensTheExitDialogWhoseButtonsCloseOrQuit()
     {
         GameScene scene = Play.Start();
